A rotation clip between two sets of Euler angles can turn the long way round. Going from 350 to 10 degrees about Y swings through about 340 degrees and faces backwards halfway, instead of making the 20 degree turn. Callers should be able to ask for the shorter turn when they create the clip. Existing calls must keep the motion they have now, since some may want the long sweep.

CreateRotateAnimationClip sets each Euler triple on a scratch object, reads the rotation back as a quaternion, and runs one straight line per component from the source value to the destination value. Every orientation has two quaternions, q and its negation, and the straight lines behave very differently depending on which one the destination happens to be. When the two quaternions lie in opposite halves of the four-dimensional sphere, their dot product is negative and the interpolated orientation takes the long arc. Nothing in the method looks at that sign, and the caller can influence it only through the choice of Euler angles.

Take 350 to 10 degrees about Y. By the half-angle formula the source is about y 0.087, w -0.996 and the destination about y 0.087, w 0.996, so the dot product is about -0.985. Halfway through, w is 0 and only y is left, which is a half turn: the object faces backwards. With the shorter turn requested, the destination becomes y -0.087, w -0.996. The halfway point then has y at 0 and w at about -0.996, which is the zero-degree orientation, as one would expect. For 0 to 90 degrees the dot product is about 0.707, so the destination is left alone and both forms give the same curves.

I prefer an overload with an extra bool to flipping the sign for everyone. A caller who passes 0 and 270 today gets a 270 degree sweep and may rely on it, and a silent change would turn that into 90 degrees the other way. The four-argument method keeps its signature and forwards false, so its curves carry the same component values as now. Comparing the Euler angles and wrapping differences above 180 would be the other route, but that only works cleanly about a single axis. The dot product covers any pair of orientations, and the curves are already written in quaternion components.

Negating all four components of the destination leaves the final orientation unchanged, so only the path differs. Two boundaries matter. At exactly 180 degrees apart the dot product is about zero, both ways are equally long, and rounding may decide which side is taken; I leave that as it is. From 0 to 360 degrees the destination is w -1, so the shorter form holds still, which is right for that request but means it is no way to make a full spin. I say in the comment that the choice only affects direction of travel.

A test should sample the clip halfway for 350 to 10 degrees and expect roughly 0 degrees with the shorter turn and roughly 180 without it. It should also check that the end orientation matches in both cases, compared by angle and not component by component, because the sign can differ. A 0 to 90 degree pair should give identical results either way.

@@ -65,18 +65,41 @@
             float costTime
         )
     {
+        // Defaults to interpolating the quaternions as converted, which may take the longer arc.
+        return CreateRotateAnimationClip(srcEulerAngles, dstEulerAngles, delayTime, costTime, false);
+    }
+
+    /// <summary>
+    /// 回転 AnimationClip生成 (shortestPathがtrueの場合、最短方向に回転する)
+    /// </summary>
+    public static UnityEngine.AnimationClip CreateRotateAnimationClip(
+            UnityEngine.Vector3 srcEulerAngles,
+            UnityEngine.Vector3 dstEulerAngles,
+            float delayTime,
+            float costTime,
+            bool shortestPath
+        )
+    {
         UnityEngine.GameObject _src = new UnityEngine.GameObject("_src");
         UnityEngine.GameObject _dst = new UnityEngine.GameObject("_dst");
         // Assigning Euler angles and reading rotation back converts each angle set to a
         // quaternion; with no parent, the local and world rotations match.
         _src.transform.localEulerAngles = srcEulerAngles;
         _dst.transform.localEulerAngles = dstEulerAngles;
+        UnityEngine.Quaternion srcRotation = _src.transform.rotation;
+        UnityEngine.Quaternion dstRotation = _dst.transform.rotation;
+        // A quaternion and its negation are the same orientation, so flipping the sign changes only
+        // the direction of travel; a negative dot product means the unflipped pair takes the long arc.
+        if (shortestPath && UnityEngine.Quaternion.Dot(srcRotation, dstRotation) < 0.0f)
+        {
+            dstRotation = new UnityEngine.Quaternion(-dstRotation.x, -dstRotation.y, -dstRotation.z, -dstRotation.w);
+        }
         // Each of the four quaternion components moves on its own straight line between the two
         // orientations, from delayTime to costTime.
-        UnityEngine.AnimationCurve curveRW = UnityEngine.AnimationCurve.Linear(delayTime, _src.transform.rotation.w, costTime, _dst.transform.rotation.w);
-        UnityEngine.AnimationCurve curveRX = UnityEngine.AnimationCurve.Linear(delayTime, _src.transform.rotation.x, costTime, _dst.transform.rotation.x);
-        UnityEngine.AnimationCurve curveRY = UnityEngine.AnimationCurve.Linear(delayTime, _src.transform.rotation.y, costTime, _dst.transform.rotation.y);
-        UnityEngine.AnimationCurve curveRZ = UnityEngine.AnimationCurve.Linear(delayTime, _src.transform.rotation.z, costTime, _dst.transform.rotation.z);
+        UnityEngine.AnimationCurve curveRW = UnityEngine.AnimationCurve.Linear(delayTime, srcRotation.w, costTime, dstRotation.w);
+        UnityEngine.AnimationCurve curveRX = UnityEngine.AnimationCurve.Linear(delayTime, srcRotation.x, costTime, dstRotation.x);
+        UnityEngine.AnimationCurve curveRY = UnityEngine.AnimationCurve.Linear(delayTime, srcRotation.y, costTime, dstRotation.y);
+        UnityEngine.AnimationCurve curveRZ = UnityEngine.AnimationCurve.Linear(delayTime, srcRotation.z, costTime, dstRotation.z);
         UnityEngine.AnimationClip clip = new UnityEngine.AnimationClip();
         clip.SetCurve(string.Empty, typeof(UnityEngine.Transform), "localRotation.w", curveRW);
         clip.SetCurve(string.Empty, typeof(UnityEngine.Transform), "localRotation.x", curveRX);
